On a geofence route in the settings tree, F2 renames and Delete removes, but adding a condition still needs the context menu. Let the plain Insert key add a new condition to the selected route, exactly as the menu does, so routes can be built up from the keyboard.

The route node already answers the keyboard for two of its actions: the key handler calls BeginEdit for F2 and deleteNode for Delete or Back. Creating a condition has no such path. Its code sits directly in newCondition_Click, an event handler taking a sender and EventArgs, so it is tied to the menu's Click event and nothing in the key checks leads to it.

I want the same split that deletion has, where a plain method does the work and anything may call it. The body moves under a parameterless addCondition, newCondition_Click becomes a one-line call to it, and the key handler calls it too. Calling newCondition_Click from the key handler with a made-up sender would also work, but it reads badly beside deleteNode. Copying the creation code is worse, because the starting values of a condition, such as the empty user array and the default fence and hit-test types, could then drift apart between menu and key.

The key test needs some care. The delete check compares KeyCode, which ignores modifiers, and doing the same here would make Ctrl+Insert and Shift+Insert add conditions, although those are the old copy and paste combinations. I compare KeyData with Keys.Insert instead, which matches only the unmodified key. With the route selected, Insert today passes both existing checks and only reaches the base handler; afterwards it adds one condition first and then reaches the base handler. Ctrl+Insert has KeyData Control | Insert, so it adds nothing now and nothing afterwards. The checks stay independent ifs, and the comment explaining that has to mention Insert as well.

Adding a condition also selects its node, so a second Insert probably goes to the condition node and not to the route; how that node treats the key still has to be checked. A test should pin down that Insert adds exactly one condition to the route data and one child node, that the menu item gives the same result, that Ctrl+Insert and Shift+Insert add none, and that Delete still asks before removing the route. The constructor is untouched, so the master geofence node that creates these route nodes needs no change.

@@ -80,6 +80,15 @@
 
 		void newCondition_Click( object sender, EventArgs e )
 		{
+			addCondition();
+		}
+
+		/// <summary>
+		/// Adds a new condition to the route and selects its node. Used by the context menu and
+		/// by the Insert key.
+		/// </summary>
+		void addCondition()
+		{
 			// A new condition starts with an empty user array, an empty string and the default
 			// fence and hit-test types, and is added to the route before its node is made.
 			FenceConditionFileSettings condition = new FenceConditionFileSettings( 60000, new TurboVUi.User[0], "", default( FenceType ), default( HitTestType ) );
@@ -111,8 +120,13 @@
 			{
 				BeginEdit();
 			}
-			// This is a separate check rather than an else, so F2 and the delete keys are each
-			// tested before the base handler runs.
+			// KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert add nothing.
+			if ( e.KeyData == Keys.Insert )
+			{
+				addCondition();
+			}
+			// These are separate checks rather than else branches, so F2, Insert and the delete
+			// keys are each tested before the base handler runs.
 			if ( e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back )
 			{
 				deleteNode();
